Sending a support message gives the player no sign that anything is happening. Until the server answers, the window looks idle, the fields stay editable, and each further press on send posts the message again. If the connection fails, no popup appears at all.

While a message is on its way, the window should look busy, lock its fields and ignore further send presses. Every finished attempt, including a connection failure, should end in a notification. The message text should stay for a retry after a failure and be cleared once accepted. The exception on connection failure should remain.

The coroutine posts the form, yields on the request, and only touches the window once a reply has arrived. Between the press and the reply nothing marks the attempt as running: the canvas group keeps its full alpha, both input fields accept typing, and the button method starts a fresh coroutine each time it is called. The cause of the duplicates is simply that the window has no notion of a send in progress.

The second gap is in how the attempt ends. A non-empty serviceCall.error leads straight to a throw, and the popup code sits in the other branch. The exception probably reaches the console, but the player sees a window that looks exactly as it did before the press. The natural reaction is to press again, so the two gaps feed each other.

Take the message "My ship does not turn." with two quick presses on a slow connection. Today that runs two coroutines and makes two posts. If both replies are "ok", two popups with id 92 are created, and dismissing the first sets the alpha back to 1 while the second is still open. With a sending flag, the second press returns at once, so there is one post and one popup.

Now take the same message with the network down. Today the error string is non-empty, the coroutine throws, the alpha stays at 1 and no popup is made. With the new flow the window dims to 0.5 during the attempt, the popup with id 167 opens, the text is still in the field, and the same exception follows. I reuse 167 because it is already what any reply other than "ok" produces. Its wording is probably a general failure text, which still has to be checked against the notification data.

I keep the throw instead of turning it into a log call. Something may rely on that exception being reported, and nothing about the player's problem requires it to go. It only has to come after the notification, since it ends the coroutine.

Where the flag is set matters. A coroutine runs synchronously up to its first yield, so setting it directly before the yield still happens inside the button press, and a second press cannot slip through. Setting it in the button method before StartCoroutine would be more fragile: if the coroutine failed to start, or building the form threw, the window would stay locked for good. Placing it after the request object exists avoids that.

Releasing has a similar ordering question. I release as the first step after the yield, before anything tries to create a popup. If instantiating the popup fails, the fields are usable again and the alpha is back at 1. The notification helper then dims the window again in the same frame, so there should be no visible flash between the busy state and the popup.

The obvious alternative for locking is to switch off interaction on MainCanvasGroup as a whole. I avoid that because the back button probably lives under the same group, and a request that hangs until its timeout would then trap the player. Locking only EmailInputField and ComplaintInputField keeps the text on screen equal to the text being sent, while the window can still be left. Leaving destroys the window and with it the coroutine, so no outcome is shown in that case. A reference to the send button itself would allow greying it out, but it would need wiring in the prefab, whereas the flag works with what is already assigned.

One interaction needs care. If the popup does not block input to the window behind it, a player could start another send while the previous notification is still open. Dismissing that notification today always sets the alpha to 1, which would make a busy window look idle. The dismissal callback therefore has to look at the flag and stay at 0.5 while a send is running.

Clearing the message only on success follows from the same aim. Today the text remains after an accepted message, so one more press posts it again. After a failure the text is exactly what the player needs for a retry, so it stays there. The email field keeps its content in both cases. The comparison with "ok" is unchanged, so a reply of "OK" still counts as success and an empty reply still does not. The two popup branches differ only in their id, so a single helper taking the id serves them and the connection failure, with the two numbers given names.

A test should pin down four things: a second press during a pending request starts no second post; both fields are locked and the alpha is 0.5 while waiting; a connection error yields a popup, unlocked fields and the intact message along with the exception; and an accepted message leaves the message field empty. The owners that open this window, one with a callback and one with null, pass the same arguments as before. If some owner deactivates the window in the middle of a request, the coroutine would stop with the flag still set; I think none does, but that is worth checking.

@@ -2,6 +2,8 @@
  * Collects an email and a message, posts them with the device id and game version, and shows a
  * result popup. The email is remembered and prefilled next time. The owner passes a close callback
  * to InitializeWindow, and the back button fires it before the window destroys itself.
+ * While a message is on its way the window is dimmed, both fields are locked and further send
+ * presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 
 	private event OnSupportWindowClosedEventHandler _OnSupportWindowClosed;
 
+	private const int MessageSentNotificationID = 92;
+	private const int MessageFailedNotificationID = 167;
+	private const float DimmedAlpha = 0.5f;
+
+	private bool _IsSending = false;
+
 	public void InitializeWindow(OnSupportWindowClosedEventHandler OnSupportWindowClosed)
 	{
 		EmailInputField.text = CustomPlayerPrefs.GetString("SupportEmailAddress", string.Empty);
@@ -33,9 +41,30 @@
 	#region Popup Callbacks
 	private void OnNotificationPopupClosed()
 	{
-		MainCanvasGroup.alpha = 1;
+		// Another message may already be on its way, in which case the window stays dimmed.
+		MainCanvasGroup.alpha = _IsSending ? DimmedAlpha : 1;
 	}
 	#endregion
+
+	// Leaves the rest of the window usable, so the player can still go back during a slow request.
+	private void SetSending(bool isSending)
+	{
+		_IsSending = isSending;
+		EmailInputField.interactable = !isSending;
+		ComplaintInputField.interactable = !isSending;
+		MainCanvasGroup.alpha = isSending ? DimmedAlpha : 1;
+	}
+
+	// Dims the window until the popup is dismissed.
+	private void ShowNotification(int notificationID)
+	{
+		PopupGUI popup = Instantiate(NotificationPopupPrefab) as PopupGUI;
+		if(popup != null)
+		{
+			MainCanvasGroup.alpha = DimmedAlpha;
+			popup.InitializePopup(notificationID, OnNotificationPopupClosed);
+		}
+	}
 
 	private IEnumerator SendSupportMessage()
 	{
@@ -47,35 +76,29 @@
 		form.AddField("Version", APKVersionCheck.CurrentGameVersion);
 
 		WWW serviceCall = new WWW("https://game-server.example/ev_stats/api_1.php", form);
+		// Still inside the button press here, so a second press already finds the window locked.
+		SetSending(true);
 		yield return serviceCall;
+		SetSending(false);
 		
-		// A transport error throws inside the coroutine, ending it without a popup.
+		// A transport error shows the failure notification, then throws and ends the coroutine.
 		if(!System.String.IsNullOrEmpty(serviceCall.error))
 		{
+			ShowNotification(MessageFailedNotificationID);
 			throw new System.Exception("Failed to send support message");
 		}
 		else
 		{
-			PopupGUI popup = null;
 			// Only a reply of exactly "ok", in any case, counts as success; any other reply shows
-			// the other notification. Both dim the window until dismissed.
+			// the failure notification and keeps the message for another try.
 			if(serviceCall.text.ToLower() == "ok")
 			{
-				popup = Instantiate(NotificationPopupPrefab) as PopupGUI;
-				if(popup != null)
-				{
-					MainCanvasGroup.alpha = 0.5f;
-					popup.InitializePopup(92, OnNotificationPopupClosed);
-				}
+				ComplaintInputField.text = string.Empty;
+				ShowNotification(MessageSentNotificationID);
 			}
 			else
 			{
-				popup = Instantiate(NotificationPopupPrefab) as PopupGUI;
-				if(popup != null)
-				{
-					MainCanvasGroup.alpha = 0.5f;
-					popup.InitializePopup(167, OnNotificationPopupClosed);
-				}
+				ShowNotification(MessageFailedNotificationID);
 			}
 		}
 	}
@@ -83,6 +106,11 @@
 	#region Button Methods
 	public void OnSendSupportMessageButtonPressed()
 	{
+		if(_IsSending)
+		{
+			return;
+		}
+
 		// Saves the email to CustomPlayerPrefs, which InitializeWindow reads back, and to
 		// PlayerPrefs as well.
 		CustomPlayerPrefs.SetEntry("SupportEmailAddress", EmailInputField.text);
